Every way of turning a PointD3D into 2D keeps X and Y and drops Z. The PointD conversion, To2D and ToPointRound all work on the XY plane only. Writing a 2D value back through SetValue also clears Z. Code that works in a side view, such as a Z/Y or X/Z plane, has to pick the fields out by hand and rebuild the point itself. It would be better if callers could name the two axes they want to read or write. Writing should leave the third coordinate alone, and existing calls should behave exactly as they do now.

Today the struct has one idea of "2D", and that is the XY plane. The implicit conversion to PointD builds `new PointD(p.X, p.Y)`. `To2D()` does the same. `ToPointRound()` rounds only X and Y. `SetValue(PointD)` writes X and Y and then sets `this.Z = 0`, which throws away any depth the point had. The comments on the conversion and on SetValue already flag this. Nothing in the struct offers another way.

The rest of the library does work in other planes. The scan code builds `new PointD(sp.Z, sp.Y)` by hand to look at a point from the side. Because the struct cannot express "give me Z and Y", each such caller repeats the field picking. Writing back is worse: there is no way to put a 2D result into, say, X and Z while keeping Y. A caller has to assign the fields one by one, and the only helper they might reach for, SetValue, zeroes Z.

I want a small way to name an axis, and overloads that take two of them. The first names the axis that becomes the 2D X, or that receives it. The second names the axis behind the 2D Y. I considered fixed plane projections instead, such as To2DYZ or To2DZX. That multiplies methods and still leaves SetValue and ToPointRound uncovered. Two axis parameters cover every ordered pair with three overloads, and they read naturally at the call site.

For naming an axis I'll add a public enum next to the struct with members X, Y and Z, in the same namespace. I prefix its name with the struct name so that a generic name like Axis is less likely to clash with something elsewhere in the library. A bool or string option would be vaguer and would have to be checked by hand. An int index would invite magic numbers.

Inside the struct I need three helpers. A public `GetValue(axis)` returns X, Y or Z and throws ArgumentOutOfRangeException for an undefined enum value. It is useful on its own to callers that loop over axes. A private setter does the matching write. A private static check validates a pair of axes: both must be defined enum values, and they must differ. Passing the same axis twice has no sensible meaning when writing, because the second value would silently overwrite the first. I apply the same rule to reading and rounding so that the three overloads agree. The check runs before anything is written. That matters for SetValue, which mutates the struct in place: a bad second axis must not leave the first one half-written.

The new SetValue overload writes `value.X` into the first axis and `value.Y` into the second. It leaves the third coordinate as it was, which is the reason it exists. The old one-argument SetValue is unchanged. It still resets Z to 0, because the coordinate code and others may depend on that. I'll extend its comment to point at the overload for callers who want to keep depth.

The new To2D overload returns a PointD built from the two chosen axes. The existing parameterless To2D stays as it is. I'll reword its summary so it says plainly that it takes X and Y and drops Z. The comment on the implicit PointD conversion gets a sentence pointing to the axis-taking To2D. The conversion itself does not change: it is implicit, so callers and the struct's own users depend on it meaning XY.

The new ToPointRound overload rounds the two chosen coordinates exactly as the existing one does: Math.Round with MidpointRounding.AwayFromZero, then Convert.ToInt32. So a midpoint moves away from zero, and a value outside the int range throws OverflowException, as today. I'll copy the rounding expression rather than rewrite the old method to delegate. That keeps the existing method untouched, and its comment stays accurate.

Take p = (1, 2, 3). Today `p.To2D()` gives (1, 2), and nothing gives (3, 2) without building it by hand. With the change `p.To2D()` still gives (1, 2), and To2D with Z then Y gives (3, 2), which is what the scan code assembles manually. Now write back: `p.SetValue(new PointD(5, 6))` turns p into (5, 6, 0) today and after the change. SetValue with the same PointD and the axes X then Z turns p into (5, 2, 6). Y keeps its 2, and Z takes the second component.

Now rounding. For q = (0, 2.5, -2.5), ToPointRound with Y then Z gives Point(3, -3), following the same away-from-zero rule the existing comment describes. ToPointRound() on q gives Point(0, 3), as it does today. Passing X twice to any of the three overloads throws ArgumentException. Passing `(PointD3DAxis)7` throws ArgumentOutOfRangeException naming the offending parameter, and in SetValue the point is left unmodified.

Nothing existing changes signature or behaviour. The conversions, the constructor, `SetValue(PointD)`, `To2D()`, `ToPointRound()`, IsEmpty and ToString all stay as they are. So the calls in the rate calculation, geometry and coordinate code compile and return what they do now. The new enum is a new public type, so a type with the same name elsewhere in the namespace would be the one risk. That probably isn't the case, but it is worth a quick search before settling on the name.

A test should pin down several things. All six ordered axis pairs should be checked for To2D, including reversed ones like Y then X. SetValue with axes must preserve the untouched coordinate. The one-argument SetValue must still zero Z. ToPointRound with axes must match ToPointRound() when given X then Y, including at midpoints like 2.5 and -2.5. Equal or undefined axes must throw, and SetValue must leave the point unchanged when it throws.

@@ -2,6 +2,15 @@
 using System.Drawing;
 
 namespace CGDrawLibrary {
+	/// <summary>
+	/// PointD3Dの座標軸(X, Y, Z)を指定する列挙体です
+	/// </summary>
+	public enum PointD3DAxis {
+		X,
+		Y,
+		Z
+	}
+
 	/// <summary>
 	/// 3次元の座標を格納する構造体です
 	/// </summary>
@@ -20,12 +29,52 @@
         public double Z;
 
         /// <summary>
+        /// 指定した軸の座標値を取得します
+        /// </summary>
+        /// <param name="axis">取得する軸</param>
+        /// <returns></returns>
+        public double GetValue(PointD3DAxis axis) {
+            switch (axis) {
+                case PointD3DAxis.X:
+                    return this.X;
+                case PointD3DAxis.Y:
+                    return this.Y;
+                case PointD3DAxis.Z:
+                    return this.Z;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        private void SetAxisValue(PointD3DAxis axis, double value) {
+            if (axis == PointD3DAxis.X) {
+                this.X = value;
+            } else if (axis == PointD3DAxis.Y) {
+                this.Y = value;
+            } else {
+                this.Z = value;
+            }
+        }
+
+        private static void CheckAxes(PointD3DAxis horizontal, PointD3DAxis vertical) {
+            if (!Enum.IsDefined(typeof(PointD3DAxis), horizontal)) {
+                throw new ArgumentOutOfRangeException("horizontal");
+            }
+            if (!Enum.IsDefined(typeof(PointD3DAxis), vertical)) {
+                throw new ArgumentOutOfRangeException("vertical");
+            }
+            if (horizontal == vertical) {
+                throw new ArgumentException("horizontal and vertical must be different axes.");
+            }
+        }
+
+        /// <summary>
         /// PointD3DからPointDに暗に型キャストされます
         /// </summary>
         /// <param name="p"></param>
         public static implicit operator PointD(PointD3D p) {
             // Z is dropped without notice. PointD3D values passed where a PointD is expected lose
-            // depth.
+            // depth. To keep another pair of axes, call To2D with the axes explicitly.
             return new PointD(p.X, p.Y);
         }
 
@@ -58,15 +107,39 @@
         public void SetValue(PointD value) {
             this.X = value.X;
             this.Y = value.Y;
-            // Z is reset to 0, so any earlier depth is discarded.
+            // Z is reset to 0, so any earlier depth is discarded. Use the overload taking axes to
+            // keep the third coordinate.
             this.Z = 0;
         }
+
         /// <summary>
-        /// PointDで値を取得
+        /// PointDを指定した2軸の座標として格納します。残りの軸の値は保持されます
+        /// </summary>
+        /// <param name="value">格納する値</param>
+        /// <param name="horizontal">value.Xを格納する軸</param>
+        /// <param name="vertical">value.Yを格納する軸</param>
+        public void SetValue(PointD value, PointD3DAxis horizontal, PointD3DAxis vertical) {
+            CheckAxes(horizontal, vertical);
+            this.SetAxisValue(horizontal, value.X);
+            this.SetAxisValue(vertical, value.Y);
+        }
+        /// <summary>
+        /// X,YをPointDとして値を取得。Zは捨てられます
         /// </summary>
         /// <returns></returns>
         public PointD To2D() {
             return new PointD(this.X, this.Y);
+        }
+
+        /// <summary>
+        /// 指定した2軸の値をPointDとして取得
+        /// </summary>
+        /// <param name="horizontal">戻り値のXとする軸</param>
+        /// <param name="vertical">戻り値のYとする軸</param>
+        /// <returns></returns>
+        public PointD To2D(PointD3DAxis horizontal, PointD3DAxis vertical) {
+            CheckAxes(horizontal, vertical);
+            return new PointD(this.GetValue(horizontal), this.GetValue(vertical));
         }
 
         /// <summary>
@@ -78,6 +151,20 @@
             // int range make Convert.ToInt32 throw.
             return new Point(Convert.ToInt32(Math.Round(this.X, MidpointRounding.AwayFromZero)),
                 Convert.ToInt32(Math.Round(this.Y, MidpointRounding.AwayFromZero)));
+        }
+
+        /// <summary>
+        /// 指定した2軸の値を四捨五入したPointを取得
+        /// </summary>
+        /// <param name="horizontal">戻り値のXとする軸</param>
+        /// <param name="vertical">戻り値のYとする軸</param>
+        /// <returns></returns>
+        public Point ToPointRound(PointD3DAxis horizontal, PointD3DAxis vertical) {
+            // Rounds the same way as ToPointRound(): midpoints away from zero, and values outside
+            // the int range make Convert.ToInt32 throw.
+            CheckAxes(horizontal, vertical);
+            return new Point(Convert.ToInt32(Math.Round(this.GetValue(horizontal), MidpointRounding.AwayFromZero)),
+                Convert.ToInt32(Math.Round(this.GetValue(vertical), MidpointRounding.AwayFromZero)));
         }
 
         /// <summary>
